The summary punch list fails for a start date such as 2015/01/01, even though that text is accepted as a valid date earlier in the same call. Any start date that can be read as a date should give the summary for its own year and month.

The start date is interpreted twice. First `Convert.ToDateTime(aStrDate1)` turns it into `tCalcDayDate`, from which `aLogID` is formatted. Later, inside the summary's date condition, the raw `aStrDate` is split on one fixed separator character and two pieces go through `int.Parse` to become `beginMonth` and `endMonth`. The first reading accepts many layouts, the second only one, so a text can pass the first and break the second.

The separator is probably a hyphen, with 2015-01-01 as the expected form. That text splits into "2015", "01" and "01", which parse to 2015, 1 and 1. With 2015/01/01 the split returns the whole text as a single piece, so the call throws, either when indexing past that piece or in `int.Parse`. A hyphenated text in another order, such as 01-02-2015, is worse: it splits cleanly and quietly hands over pieces from the wrong positions.

I take year, month and day from `tCalcDayDate` as soon as it is parsed and let the summary pick from those three numbers. Accepting more separators in the split would cure the slash but not the ordering, and it would keep two readings that can disagree. The two `IntConstants` indexes stay as they are, because the array has the same year, month, day order as the hyphenated form. So 2015-01-01 still supplies 2015, 1 and 1 to those indexes, and 2015/01/01 now supplies the same numbers. The filter and `aLogID` then always rest on one date.

Text that is no date at all still throws in `Convert.ToDateTime`. That conversion follows the current culture, so an ambiguous text like 01/02/2015 is read by the server's rules, as it already is for `aLogID`. The condition on an empty `aStrDate` is not part of this problem, so I leave it alone. A test should pin down that 2015-01-01 and 2015/01/01 produce identical column fragments, and that a month such as 11 comes through intact.

@@ -58,6 +58,11 @@
                 aStrDate1 = ScopedHolder015.ToDateString(ref tCalcDayDate);
             }
             tCalcDayDate = Convert.ToDateTime(aStrDate1);
+            // Year, month and day are taken from the parsed date, in the order of the 2015-01-01
+            // form, so the summary filter and aLogID rest on the same date whatever layout the
+            // text had.
+            int[] dateParts = new int[] { tCalcDayDate.Year, tCalcDayDate.Month, tCalcDayDate.Day };
+
             // aLogID is the only value that feeds the table lookup at 84, and it exists only in
             // the first aType branch.
             aLogID = ScopedHolder101.Format(ref tCalcDayDate, StringTable.GetString(181070));
@@ -82,15 +87,10 @@
 
                     sb_Where.Append(StringTable.GetString(292551));                   //设置时间查询条件  卡表
 
-                    // The date text is split on one separator character, and two of the pieces are
-                    // parsed as whole numbers. int.Parse throws if either piece is not numeric,
-                    // and the indexing throws if the split gives too few pieces.
-                    string dateText = SingletonHolder116.ToText(aStrDate);
-                    char[] separators = new char[IntConstants.GetIndex(110840)];
-                    separators[IntConstants.GetIndex(110844)] = (char)IntConstants.GetIndex(110848);
-                    string[] time = dateText.Split(separators);
-                    int beginMonth = int.Parse(time[IntConstants.GetIndex(110852)]);
-                    int endMonth = int.Parse(time[IntConstants.GetIndex(110856)]);
+                    // Two of the parsed date's parts fill the column fragments. The raw date text
+                    // is not read again here.
+                    int beginMonth = dateParts[IntConstants.GetIndex(110852)];
+                    int endMonth = dateParts[IntConstants.GetIndex(110856)];
 
                     SharedHolder036.AppendFormat(sb_Column, StringTable.GetString(292646), beginMonth, endMonth);
 
